PushStreamProvider spells out its whole setup twice, once in the constructor that takes an AuthInfo and once in the one that does not. The subsystem check, the stored subsystem and the eight stream types served by PushChannel all appear in both. A stream type added to one copy and forgotten in the other would make a provider with credentials serve different streams from one without. We want the setup, including the list of push stream types, stated once and applied however the provider is built. Both constructors must keep their signatures, exceptions and results, and comments must match.

The two public constructors differ in one thing only: the five-parameter one ends with Auth = authInfo. Everything before that is the same in both. Each calls the base with serverForChannelResolver, conParams and subParams, throws ArgumentNullException for a null pushSubsystem, stores it in _pushSubsystem, and then writes eight StreamClasses entries that all hold typeof(PushChannel).

Nothing is wrong with the result today, because the two lists happen to agree. The weakness is that nothing keeps them in agreement. The comment in the shorter constructor says its registrations are the same as in the longer one, and that is a promise a reader has to verify by comparing sixteen long lines. If someone registers a ninth type in the longer constructor only, a provider built without credentials leaves that type with whatever the base does for it, and the compiler has no reason to complain.

The natural cure is to let one constructor run through the other. The direction matters. If the four-parameter constructor called the five-parameter one with null, it would start assigning Auth, which it leaves alone at present. Auth is not declared among these lines, so it probably comes from the base, and I don't want to rely on its initial value being null or on its setter being free of side effects. Going the other way avoids the question: the longer constructor calls this(serverForChannelResolver, pushSubsystem, conParams, subParams) and then assigns Auth, so each constructor touches exactly what it touches now.

A private helper called from both bodies is the other option the code suggests, but it covers less. _pushSubsystem is readonly, so it can only be assigned in a constructor, and the assignment would have to stay in both places while only the registrations moved out. Two base calls and probably two null checks would remain as well. Chaining removes all of the repetition in one step.

With a single copy left, I also want the list itself to read as a list. At present typeof(PushChannel) is repeated on every line, so seeing that all eight types map to the same class means reading to the end of each one. I put the eight ChannelStreamTypes members in a local array and assign PushChannel in a loop. The array is written with new[] so that its element type follows from the members themselves, and the loop indexes StreamClasses with the same values in the same order as before. A static field would need that type spelled out and would gain little, since the list is used only here.

Take a call with a valid subsystem and some authInfo value. Under the present lines the base runs, the subsystem is stored, Main through JpegSmallSnapshot are each mapped to PushChannel, and Auth receives authInfo. Under the new lines the four-parameter constructor does the first three of those, control returns to the longer body, and Auth receives the same authInfo. If authInfo is null, Auth is assigned null in both cases, because neither version checks it. The four-argument call still ends with the eight entries filled and Auth never assigned.

Now take the five-argument call with pushSubsystem null. Today the base constructor runs first, then the check throws ArgumentNullException with "pushSubsystem" as the parameter name, before any StreamClasses entry is written or Auth is set. With chaining the base still runs first, the same check throws with the same name from the shorter constructor, and the longer body is never entered. The only difference is one more constructor frame in the stack trace. The remark that this check comes after the base constructor is still worth having, so it moves to the check that survives.

The other comments need to follow. The opening description says both constructors register PushChannel, which should now say that the shorter one does so and the longer one goes through it. The summary above the shorter constructor gains a sentence saying the same. The CA1062 suppression stays where it is, since conParams still reaches the base unchecked from there. Whether the analyser now has anything to say about the longer constructor, which forwards conParams to a sibling, should be checked in a build.

A test should build the provider through each constructor and assert that both map the same eight stream types to PushChannel, which is the property that duplication put at risk. StreamClasses is probably inherited and not public, so that likely takes a small derived class in the test project. Two more cases are worth pinning down: a null pushSubsystem gives ArgumentNullException with the name "pushSubsystem" from both constructors, and Auth holds the given object after the five-argument call.

@@ -1,7 +1,7 @@
 /*
- * Builds push-based stream channels. Both constructors register PushChannel for all eight listed
- * stream types, so each of those sub-streams is created as a PushChannel, and the longer
- * constructor also stores the given AuthInfo in Auth. As each stream is created, OnStreamCreated
+ * Builds push-based stream channels. The shorter constructor registers PushChannel for all eight
+ * listed stream types, so each of those sub-streams is created as a PushChannel. The longer one
+ * goes through it, then stores the AuthInfo in Auth. As each stream is created, OnStreamCreated
  * hands PushChannel instances the shared push subsystem, which they need before connecting.
  */
 using System;
@@ -18,6 +18,21 @@
     public PushStreamProvider(IServerForChannelResolver serverForChannelResolver,
         IPushSubsystem pushSubsystem,
         ConnectionParameters conParams, SubStreamParameters[] subParams, AuthInfo authInfo) :
+        this(serverForChannelResolver, pushSubsystem, conParams, subParams)
+    {
+        // The shorter constructor has already checked and stored pushSubsystem and filled
+        // StreamClasses, so only the credentials are left to set.
+        Auth = authInfo;
+    }
+
+    /// <summary>
+    /// Does the whole setup except for Auth. The longer constructor goes through this one.
+    /// MessageId 2 refers to the third parameter, conParams, which this constructor passes to the
+    /// base without checking it itself.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2", Justification = "Fix with Guid params")]
+    public PushStreamProvider(IServerForChannelResolver serverForChannelResolver,
+        IPushSubsystem pushSubsystem, ConnectionParameters conParams, SubStreamParameters[] subParams) :
         base(serverForChannelResolver, conParams, subParams)
     {
         // This check runs after the base constructor, so a null pushSubsystem throws
@@ -29,46 +44,21 @@
 
         _pushSubsystem = pushSubsystem;
 
-        // StreamClasses gets the PushChannel type for each stream type, covering the main,
-        // alternative and JPEG snapshot variants.
-        StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.Main] = typeof(PushChannel);
-        StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.MainLite] = typeof(PushChannel);
-        StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.Alt] = typeof(PushChannel);
-        StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.AltLite] = typeof(PushChannel);
-        StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.JpegSnapshot] = typeof(PushChannel);
-        StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.JpegLargeSnapshot] = typeof(PushChannel);
-        StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.JpegMiddleSnapshot] = typeof(PushChannel);
-        StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.JpegSmallSnapshot] = typeof(PushChannel);
-
-        Auth = authInfo;
-    }
-
-    /// <summary>
-    /// MessageId 2 refers to the third parameter, conParams, which this constructor passes to the
-    /// base without checking it itself.
-    /// </summary>
-    [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2", Justification = "Fix with Guid params")]
-    public PushStreamProvider(IServerForChannelResolver serverForChannelResolver,
-        IPushSubsystem pushSubsystem, ConnectionParameters conParams, SubStreamParameters[] subParams) :
-        base(serverForChannelResolver, conParams, subParams)
-    {
-        if (pushSubsystem == null)
+        // This is the only list of the stream types served by PushChannel, covering the main,
+        // alternative and JPEG snapshot variants. Auth is left unset here.
+        var pushStreamTypes = new[]
         {
-            throw new ArgumentNullException("pushSubsystem");
-        }
-
-        _pushSubsystem = pushSubsystem;
-
-        // These are the same registrations as in the longer constructor, but Auth is left unset
-        // here.
-        StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.Main] = typeof(PushChannel);
-        StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.MainLite] = typeof(PushChannel);
-        StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.Alt] = typeof(PushChannel);
-        StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.AltLite] = typeof(PushChannel);
-        StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.JpegSnapshot] = typeof(PushChannel);
-        StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.JpegLargeSnapshot] = typeof(PushChannel);
-        StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.JpegMiddleSnapshot] = typeof(PushChannel);
-        StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.JpegSmallSnapshot] = typeof(PushChannel);
+            Gardalor.IpDevices.ChannelStreamTypes.Main,
+            Gardalor.IpDevices.ChannelStreamTypes.MainLite,
+            Gardalor.IpDevices.ChannelStreamTypes.Alt,
+            Gardalor.IpDevices.ChannelStreamTypes.AltLite,
+            Gardalor.IpDevices.ChannelStreamTypes.JpegSnapshot,
+            Gardalor.IpDevices.ChannelStreamTypes.JpegLargeSnapshot,
+            Gardalor.IpDevices.ChannelStreamTypes.JpegMiddleSnapshot,
+            Gardalor.IpDevices.ChannelStreamTypes.JpegSmallSnapshot
+        };
+        foreach (var streamType in pushStreamTypes)
+            StreamClasses[streamType] = typeof(PushChannel);
     }
 
     protected override void OnStreamCreated(SubStreamChannelBase stream)
